When the player signs in after playing offline, the local user pushes its offline progress to the server piece by piece. Every offline achievement that is ahead of the server sends the whole achievements record again, and every unsent data value goes in a request of its own. Several requests for the same record can be in flight together. If they arrive out of order, the server can end up keeping an older achievements record and lose progress made on the device. Sign-in should push the merged data and achievements once, so the server always ends with the final state.

At the end of `SignedIn`, the local user has just taken over the server's statistics, user data and achievements. It then replays what it held offline. `offlineData` holds the unsent keys with their local values, minus `achievementsKey`, and each of them goes through `SetData(item.Key, item.Value)`. After that, every entry of `offlineAchievements` goes through `UpdateAchievement`. That method clamps the progress and ignores it when the held value is not lower. Otherwise it stores it and calls `SetData(achievementsKey, JsonConvert.SerializeObject(achievements))`. So each achievement that rises produces its own `API.SetData` call, and each call carries the complete achievements blob under the same key.

`API.SetData` is called with a null callback, so it is probably a fire-and-forget asynchronous request. Several of them can be outstanding at once, and nothing here orders them. Each later blob is a superset of the earlier ones, so only the last one is correct. If an earlier one is processed after it, the server stores a stale record. Suppose the device holds A at 1 and B at 0.5 offline, and the server has A at 0, B at 0.2 and C at 1. The present lines send {A:1, B:0.2, C:1} and then {A:1, B:0.5, C:1}. Should the first land last, the server keeps B at 0.2 even though the device reached 0.5. Unsent data keys add one more request each, so one sign-in after offline play fires off a burst of separate requests.

The fix I want keeps the merge rules exactly as they are and changes only how the result is sent. Achievement progress still only rises, and offline data still wins over the server's value for the keys that were changed offline. Everything the device adds to its user data on sign-in goes out as one dictionary in one request. `API.SetData` already takes a `Dictionary<string, string>`, so a batch needs nothing new from the API.

To get there, I split `UpdateAchievement` in two. A private `RaiseAchievement` does the clamping and comparison, stores the value and reports whether it grew. `UpdateAchievement` keeps its public signature and behaviour: it sends the blob only when `RaiseAchievement` says the value grew. Callers in the game and the tests keep getting one send per real rise, as today.

`SetData` gains an overload over a dictionary. It writes every value into `userData` and sends the whole dictionary in one `API.SetData` call while authenticated. Otherwise it adds all the keys to `unsentData`. It saves once at the end. The single-key form becomes a one-entry call to it, so `UpdateUserData` and `UpdateAchievement` behave as before. An empty dictionary returns at once, so no empty request is sent.

`SignedIn` then raises every offline achievement with `RaiseAchievement`, using a non-short-circuit `|=` so that every entry is applied. If any of them grew, it puts the serialised `achievements` into `offlineData` under `achievementsKey`. The whole dictionary goes through the new `SetData` once. For the example above, that is a single request carrying the achievements blob {A:1, B:0.5, C:1}, plus for instance "skill" with its offline value. The statistics keep their separate `UpdateStatistics` call, because that goes to a different endpoint. I also update the comment above `SignedIn` to say how the offline progress is sent.

Some edge cases need checking. If no offline achievement beats the server, `achievementsKey` stays out of the batch, just as the old loop sent nothing for it. If there is nothing to send at all, the batch is empty and the trailing `Save()` still stores the merged user. If `IsAuthenticated` is somehow still false during `SignedIn`, the keys go back into `unsentData` as before rather than being lost.

A test should sign in with several offline achievements above the server's values and a couple of unsent data keys. It should assert that exactly one `SetData` request goes out, that it holds the fully merged achievements blob and the data values, and that `unsentData` is empty afterwards. A second case should check that a single `UpdateAchievement` while signed in still sends one request, and that a lower progress sends none.

@@ -31,12 +31,19 @@
 
         public void UpdateAchievement(string key, float progress)
         {
+            if (RaiseAchievement(key, progress))
+                SetData(achievementsKey, JsonConvert.SerializeObject(achievements));
+        }
+
+        // Raises the progress held here only; says whether it grew.
+        bool RaiseAchievement(string key, float progress)
+        {
             progress = Mathf.Clamp01(progress);
             float old;
             if (achievements.TryGetValue(key, out old) && old >= progress)
-                return;
+                return false;
             achievements[key] = progress;
-            SetData(achievementsKey, JsonConvert.SerializeObject(achievements));
+            return true;
         }
 
         public void UpdateUserData(string key, int value)
@@ -61,15 +68,25 @@
 
         void SetData(string key, string value)
         {
-            userData[key] = value;
+            SetData(new Dictionary<string, string> { { key, value } });
+        }
+
+        // Applies all values here and sends them in a single request, so no two requests for one key can overtake each other.
+        void SetData(Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+                return;
+            foreach (var item in values)
+                userData[item.Key] = item.Value;
             if (GameserverManager.IsAuthenticated)
-                API.SetData(new Dictionary<string, string> { { key, value } }, null);
+                API.SetData(values, null);
             else
-                unsentData.Add(key);
+                unsentData.UnionWith(values.Keys);
             Save();
         }
 
-        // Takes the server's user and sends what this device holds beyond it.
+        // Takes the server's user and sends what this device holds beyond it: the raised statistics in one request,
+        // the unsent data together with the merged achievements in another.
         internal void SignedIn(User server)
         {
             var offlineStatistics = new Dictionary<string, int>(statistic);
@@ -91,10 +108,12 @@
 
             UpdateStatistics(offlineStatistics);
             offlineData.Remove(achievementsKey);
-            foreach (var item in offlineData)
-                SetData(item.Key, item.Value);
+            var achievementsRaised = false;
             foreach (var item in offlineAchievements)
-                UpdateAchievement(item.Key, item.Value);
+                achievementsRaised |= RaiseAchievement(item.Key, item.Value);
+            if (achievementsRaised)
+                offlineData[achievementsKey] = JsonConvert.SerializeObject(achievements);
+            SetData(offlineData);
             Save();
         }
     }
